When the RS232IR unit control is initialised without an RS232 IR transaction engine, the command panel is never filled and nothing tells the user why. An empty panel looks the same as a fault or a slow start. The control should say plainly, in its own area, that no such engine is available, and the message should go away once initialisation finds one. With an engine present, nothing should look different.

IntializeRS232 opens with a check that TxnEngineRS232IR is not null, and the step that fills the rs232 controls sits inside that check. When the property yields null, the fill is skipped. The check itself is right, since there is nothing to fill the panel from, but the outcome is silent. The user probably sees an empty panel and cannot tell a missing engine from an engine with no commands or from something that broke.

I want the message inside the control, not in a message box. A box interrupts once and is then gone, while the empty panel stays on screen unexplained. It would also block any code that initialises the control without a user present. A label docked at the top stays as long as the condition holds. I also don't want to put the text into xtRs232Commands: that is a separate SelvaRa type, and this control is the one that knows which engine it needs. The label is created on first need, so with an engine present the control gains no extra child. The form builds this control with a plain new Rs232Ir(), and since neither the constructor nor any public member changes, that keeps working.

Two example inputs show the difference. With TxnEngineRS232IR null, the present condition is false and the fill is skipped without a word. With the new lines, ShowNoEngineNotice receives true, builds lblNoEngine at a height of 40, sets its text to "No RS232 IR engine is available, so RS232 commands cannot be loaded." and makes it visible. With a real engine, the notice method receives false, finds lblNoEngine still null and returns at once, and the existing condition then goes on to the fill as it does today.

Repeated initialisation needs some care. If a first run finds no engine and a second one does, the label already exists, so only its Visible flag is set to false. If two runs in a row find none, the same label is reused and no second one stacks up. An engine that disappears between runs brings the notice back; the panel may then still hold earlier items, which is why the text says commands cannot be loaded and does not claim that the panel is empty. Docking order matters too: Controls.Add puts the label at the back of the z-order, so it is laid out before a panel that fills the control and is not covered by it. Whether the base class adds docked children of its own still has to be checked on screen.

A test should pin down three cases: no engine leaves exactly one visible notice after Initialize, even when it is called twice; an engine present from the start leaves no such child; and an engine arriving before a second Initialize hides the notice. An engine of another type probably reaches this method as null too, and the wording fits that case as well. As a child control, the label is disposed together with its parent, so it needs no cleanup of its own.

@@ -31,6 +31,12 @@
         #region "Data Member"
         private System.ComponentModel.Container components;
 
+        /// <summary>
+        /// Notice shown above the panel while there is no RS232 IR engine. Null until it is first
+        /// needed.
+        /// </summary>
+        private System.Windows.Forms.Label lblNoEngine;
+
         #endregion
 
         #region "Property"
@@ -150,9 +156,38 @@
         #region "Private Methods"
 
         // Summary:
+        //show the missing engine notice above the panel, or hide it
+        private void ShowNoEngineNotice( bool bShow )
+        {
+            if ( lblNoEngine == null )
+            {
+                // Nothing to hide, so the label is not created.
+                if ( !bShow )
+                {
+                    return;
+                }
+
+                lblNoEngine = new System.Windows.Forms.Label();
+                lblNoEngine.Name = "lblNoEngine";
+                lblNoEngine.Dock = DockStyle.Top;
+                lblNoEngine.Height = 40;
+                lblNoEngine.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                lblNoEngine.Text = "No RS232 IR engine is available, so RS232 commands cannot be loaded.";
+
+                // Added last, the label is at the back of the z-order. It is therefore docked
+                // before the panel, which fills only the space that is left.
+                Controls.Add( lblNoEngine );
+            }
+
+            lblNoEngine.Visible = bShow;
+        }
+
+        // Summary:
         //initialize rs232 into control
         private void IntializeRS232()
 		{
+			ShowNoEngineNotice( TxnEngineRS232IR == null );
+
 			if ( TxnEngineRS232IR != null ) 
 			{
 				//Fill the rs232's controls.
